The short circuit rows of the fider property grid are given in кА but are always rounded to two decimals, so one step of the display is 10 А. A weak fault of 0.034 кА reads as 0.03, and one of 0.0042 кА reads as 0, as if there were no fault current at all. Small values should stay readable in all four rows: minimum, both maximums and shock current. Below 0.1 кА show two significant digits, going no finer than four decimals. Currents of 0.1 кА and above, and the rows in amperes, must read as they do today.

The four short circuit properties, KzCurrentMin, KzCurrentMax1f, KzCurrentMax3f and ShockCurrent, all do the same thing today: they take a number from CalcResult.KzResult and return Math.Round of it with two decimals. Their captions say the unit is кА. Two decimals of a kiloampere is a step of 10 А, and that is the root of the problem.

For strong faults this step is harmless. A current of 6.789 кА is displayed as 6.79, and nobody needs more. The trouble begins when the current gets small, because the step stays fixed while the value shrinks. At 0.1 кА the worst rounding error is 5 А in 100, or five per cent. At 0.015 кА it is 5 А in 15, a third of the value. Under 0.005 кА the whole value disappears.

Two inputs make it concrete. With an Ikz of 0.034 the present getter returns 0.03, so 34 А is presented as 30 А. With an Ikz of 0.0042 it returns 0, so a fault current of 4.2 А looks exactly like a missing result. The second case is the worse one, since zero is a believable reading and gives the user no hint that something was lost.

The minimum single-phase current is the row where I expect this to hurt most. A minimum fault current is ordinarily what one compares with a protective device, and a long thin line can bring it down to tens of amperes. That is domain reasoning and not something the code states, but the description of KzCurrentMin does call it the minimum single-phase short circuit current, so a low value there is a legitimate input and not a freak.

The simplest remedy would be to raise the fixed count from two decimals to three or four everywhere. I reject that because it changes every ordinary reading: 6.789 would stop being 6.79 and become 6.789, which adds digits that carry no useful information. The large values are fine as they are, so the extra precision should appear only where two decimals are too coarse.

Another option is to express small currents in amperes. The captions and descriptions have кА written into their attributes, and attributes are fixed at compile time, so the unit cannot follow the value without turning the properties into strings. They are doubles now, and a derived wrapper or some other reader may rely on that. I keep the type, the names and the unit, and change only how many decimals survive.

So the rule is: from 0.1 кА upwards, two decimals as before; below that, one more decimal for each power of ten the value drops, which keeps two significant digits. With the same inputs as above, 0.034 takes one extra decimal and comes back as 0.034, and 0.0042 takes two extra and comes back as 0.0042. A value of 6.789 never meets the small-value condition and still gives 6.79.

There has to be a floor, and I put it at four decimals. A tenth of a milli-kiloampere is 0.1 А, which is already fine for a fault current. There is a display reason as well: the default text of a double switches to exponent form at 0.00001, so a fifth decimal could put something like 2E-05 in the grid. With four decimals the smallest non-zero result is 0.0001, which still prints as a plain decimal. The price is that 0.00087 keeps one significant digit and becomes 0.0009, and anything below 0.00005 still becomes 0. I accept both.

I compute the decimals with a short loop and not with a logarithm. Math.Log10 of zero is negative infinity and needs its own branch, and a tiny value could yield a digit count that Math.Round refuses, since it accepts at most fifteen. The loop compares the magnitude with a limit, starting at 0.1, adds a decimal and divides the limit by ten, and stops at four decimals. It runs at most twice, and zero simply runs to the cap and rounds to zero.

The unusual doubles also need a thought. A NaN fails every less-than comparison and an infinity is never below the limit, so both leave the loop at once and go through Math.Round with two decimals, exactly as they do now. I am not trying to give them a nicer appearance, because that is a separate question. I take the absolute value for the comparison so that a negative number, should one ever arrive, is treated by its size, while the sign stays on the result.

All four getters should go through one shared method. If only the minimum row got the finer rounding, a circuit whose minimum and maximum are both small could show 0.034 as the minimum and 0.03 as the maximum, which would look like a contradiction. With a single nondecreasing rule, the smaller of two currents never displays as the larger. I make the method protected and static: it needs no fider, and a wrapper class derived from this one can then use the same rounding for a row of its own.

The rows in amperes stay out of this. The comment above the Ip row gives 12.3456 turning into 12.35, and two decimals there is a step of 0.01 А, which is ample. I add a sentence to that comment so the difference between the units is evident and nobody later unifies the two by mistake. The general comment at the top of the file says that the read-only properties round to two decimals, and that stops being the whole truth, so it has to mention the small short circuit currents.

The callers are barely touched. The tree item and the connection panel obtain the wrapper through CreateFiderWrapper, and the panel takes the CaeFider back out of it; neither step depends on rounding. What does change for any reader of the four properties is that a value under 0.1 may now carry a third or fourth decimal. If something elsewhere compares these displayed numbers with constants, that would have to be checked, though it would probably be better served by the raw result anyway.

A test should pin the boundary and both ends. I would feed 6.789, 0.1 and 0.104 and expect 6.79, 0.1 and 0.1, to prove that ordinary readings do not move. Then 0.034, 0.0042 and 0.00087 should give 0.034, 0.0042 and 0.0009, with 0 and 0.00004 both giving 0. A value such as 0.0996, which lies just under the limit, should round up cleanly to 0.1. NaN should come back as NaN without an exception. Each of the four properties deserves at least one small value, so that none of them is left on the old rounding.

@@ -2,9 +2,11 @@
  * Adapts a CaeFider for a property grid: attributes give each property its caption, category and
  * order, while the values live on the wrapped fider. Editable properties assign the fider field
  * and then call SaveMe, so every grid edit is persisted at once. Read-only properties read the
- * fider's CalcResult and round to two decimals for display. Hidden boolean flags feed
- * DynamicPropertyFilter so that only the relevant current rows appear. The static factory lets a
- * registered IEtFiderWrapperFactory supply the wrapper in place of this class.
+ * fider's CalcResult and round to two decimals for display; short circuit currents below 0.1 кА
+ * keep up to four decimals, because two decimals of a kiloampere would distort them or turn them
+ * into zero. Hidden boolean flags feed DynamicPropertyFilter so that only the relevant current
+ * rows appear. The static factory lets a registered IEtFiderWrapperFactory supply the wrapper in
+ * place of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Math.Round to two places turns an Icalc of 12.3456 into 12.35; exact midpoints follow
-        /// Math.Round's default round-to-even rule.
+        /// Math.Round's default round-to-even rule. Two places are enough here because the value is
+        /// in amperes; the short circuit rows are in кА and go through RoundKzCurrent instead.
         /// </summary>
         [PropertyOrder(100)]
         [Property(Text = "Ip, А", Category = "4. Параметры фидера", Description = "Iр - расчетный ток в линии, А",
@@ -141,10 +144,20 @@
         [PropertyOrder(101)]
         public bool IsStartCurrent { get { if (_fider.CalcResult.Istart > _fider.CalcResult.Icalc) return true; return false; } }
 
+        /// <summary>
+        /// The smallest of the short circuit currents, so the one most likely to fall below 0.1 кА;
+        /// RoundKzCurrent keeps 0.034 as 0.034 where two decimals would show 0.03.
+        /// </summary>
         [Property(Text = "Iкз 1ф min, кА", Category = "4. Параметры фидера", Description = "Iкз 1ф min - минимальный ток однофазного короткого замыкания, кА",
             ReadOnly = true)]
         [PropertyOrder(102)]
-        public double KzCurrentMin { get { return Math.Round(_fider.CalcResult.KzResult.Ikz_min_1.Ikz, 2); } }
+        public double KzCurrentMin
+        {
+            get
+            {
+                return RoundKzCurrent(_fider.CalcResult.KzResult.Ikz_min_1.Ikz);
+            }
+        }
 
         /// <summary>
         /// Shown for fiders that are not three-phase. It shares order 103 with KzCurrentMax3f
@@ -155,13 +168,29 @@
         [Property(Text = "Iкз 1ф max, кА", Category = "4. Параметры фидера", Description = "Iкз 1ф max - максимальный ток однофазного короткого замыкания, кА",
             ReadOnly = true)]
         [DynamicPropertyFilter("IsKzCurrentMax3f", "False")]
-        public double KzCurrentMax1f { get { return Math.Round(_fider.CalcResult.KzResult.Ikz_max_1.Ikz, 2); } }
-
+        public double KzCurrentMax1f
+        {
+            get
+            {
+                return RoundKzCurrent(_fider.CalcResult.KzResult.Ikz_max_1.Ikz);
+            }
+        }
+
+        /// <summary>
+        /// Shown for three-phase fiders in place of KzCurrentMax1f. Both maximums are rounded by the
+        /// same rule as KzCurrentMin, so the rows stay comparable when all the currents are small.
+        /// </summary>
         [DynamicPropertyFilter("IsKzCurrentMax3f", "True")]
         [PropertyOrder(103)]
         [Property(Text = "Iкз 3ф max, кА", Category = "4. Параметры фидера", Description = "Iкз 3ф max - максимальный ток трехфазного короткого замыкания, кА",
             ReadOnly = true)]
-        public double KzCurrentMax3f { get { return Math.Round(_fider.CalcResult.KzResult.Ikz_max_3.Ikz, 2); } }
+        public double KzCurrentMax3f
+        {
+            get
+            {
+                return RoundKzCurrent(_fider.CalcResult.KzResult.Ikz_max_3.Ikz);
+            }
+        }
 
         /// <summary>
         /// True only for PhaseCountEnum.THREE; any other phase count selects the single-phase
@@ -174,7 +203,13 @@
         [PropertyOrder(104)]
         [Property(Text = "Iкз уд, кА", Category = "4. Параметры фидера", Description = "Iкз уд - ударный ток короткого замыкания, кА",
             ReadOnly = true)]
-        public double ShockCurrent { get { return Math.Round(_fider.CalcResult.KzResult.Ishock, 2); } }
+        public double ShockCurrent
+        {
+            get
+            {
+                return RoundKzCurrent(_fider.CalcResult.KzResult.Ishock);
+            }
+        }
 
         /// <summary>
         /// Builds a text equation rather than a number: totals of 5, 2 and 3 give "5 = 2 + 3", with
@@ -218,6 +253,43 @@
             return new CaeConnGroupFiderWrapper(fider);
         }
 
+        /// <summary>
+        /// Decimals shown for a short circuit current of KzSmallLimit or more.
+        /// </summary>
+        private const int KzDecimals = 2;
+
+        /// <summary>
+        /// The most decimals a small short circuit current can get. 0.0001 кА is 0.1 А, and a
+        /// finer step could make the default text of a double switch to exponent form.
+        /// </summary>
+        private const int KzMaxDecimals = 4;
+
+        /// <summary>
+        /// Currents below this value, in кА, need more than KzDecimals to keep two significant
+        /// digits.
+        /// </summary>
+        private const double KzSmallLimit = 0.1;
+
+        /// <summary>
+        /// Rounds a short circuit current in кА for display: 6.789 gives 6.79, while 0.034 and
+        /// 0.0042 are kept as they are. Each power of ten below KzSmallLimit adds one decimal, up to
+        /// KzMaxDecimals, so 0.00087 gives 0.0009 and anything under 0.00005 gives 0.
+        /// </summary>
+        protected static double RoundKzCurrent(double current)
+        {
+            int decimals = KzDecimals;
+            double limit = KzSmallLimit;
+            double magnitude = Math.Abs(current);
+
+            // NaN and infinity are never below the limit, so they keep the plain two decimal rounding
+            while (decimals < KzMaxDecimals && magnitude < limit)
+            {
+                decimals++;
+                limit /= 10;
+            }
+            return Math.Round(current, decimals);
+        }
+
         public CaeFider CaeFider
         {
             get { return _fider; }
